When the last cat piece is collected while the character is on screen, it switches to its happy form, but nothing else happens. The completion sound does not play, the stage 4 background does not swap, and the objects meant to appear after collection (the default floor and so on) stay hidden. All of that waits until the object is next disabled and enabled. If the character falls asleep, switching to happy also leaves it marked as asleep.

What is wanted:
- Completing the pieces during play should apply the full clear state at once, sound included, and should wake the character.
- A stage that is already complete when the character starts should show the happy state and its extras straight away, without the completion sound.
- That sound should not play later for such a stage when the object is re-enabled.

Today the switch to happy happens in Update. While m_Default is active and the item manager reports IsGetAllCatPiece, it calls m_Default.SetActive(false) and m_Happy.SetActive(true), and that is all. The rest of what completion means lives only inside OnEnable. That includes the happy sound guarded by m_IsPlayHappySE and the linked m_CharaManager, the stage 4 swap from m_DefaultSt4 to m_ClearSt4, and switching on every entry of m_ClearVisibleObj. The header comment even says that these extras run in OnEnable, when the object becomes active.

The trouble is that Update can only switch the character while the object is already active. In that case OnEnable has already run, and it will not run again until something disables and re-enables the object. So the common case gets only half a clear state. The player picks up the last piece while the cat is on screen, the cat turns happy, and there is no fanfare, no floor and no background swap. Those only appear after the next disable and enable, which may be much later or never in that visit.

The first activation is a second gap. OnEnable then runs before Start, so m_CharaAnimator and m_ItemManager are still null, and the comment there says both blocks are skipped. Take a stage that opens with every piece already collected. Update silently swaps default for happy, and m_ClearVisibleObj and the stage 4 swap stay untouched. The first time the object is later re-enabled, OnEnable sees the pieces complete and m_IsPlayHappySE still false, so it plays the completion sound long after the stage was cleared.

A third, smaller leftover concerns sleep. If the character is asleep when the pieces complete, m_IsSleep stays true and m_SleepNum keeps its count. The animator's Sleep integer stays at START or LOOP on an object that is about to be deactivated. Nothing wakes it from then on, because SetStatus checks m_CharaAnimator.gameObject.activeSelf and does nothing once m_Default is hidden.

My plan is to give the clear-time extras one home, a private method that applies the sound, the stage 4 swap and the visible objects. Every path that reaches the cleared state can then call it. OnEnable keeps calling it when it finds the pieces complete. The switch in Update goes through a second small method. That method first ends any sleep (resets the Sleep integer while the animator is still active, clears m_IsSleep and m_SleepNum, restores m_Time), then swaps default for happy, then applies the extras. The extras were written to be safe to repeat. The sound is guarded by m_IsPlayHappySE, the stage 4 swap nulls m_DefaultSt4 after the first time, and switching objects on twice does no harm. So calling them from both Update and OnEnable cannot double anything.

The sound needs a decision about when it belongs. It marks the moment of completion, not the state of being complete. Update cannot ask the item manager when the pieces were collected, but it can tell whether they were already complete the very first time it looks. I add a flag, m_IsFirstCheck, which starts true and is cleared at the end of the first Update pass that runs the check.

If the pieces are already complete on that first check, the character switches silently. m_IsPlayHappySE is still set, so a later OnEnable does not play the sound out of turn. If completion is noticed on any later check, it happened during play and the sound plays as before, still subject to the linked character's flag.

I also considered doing the "already cleared" detection in Start, right after FindObjectOfType<ItemManager>. The item manager probably loads its piece state in its own Awake or Start, and the order of Start calls between unrelated objects is not fixed. Start could therefore see incomplete pieces and then let Update play the fanfare on load anyway.

The first Update runs only after every object present in the scene has had Start, so it is the safer place to ask. It also covers the first-activation gap for free. OnEnable skipped its blocks because it ran before Start, and the first Update is exactly where the character notices completion and now applies everything.

There is one consequence to state plainly. A character whose object is first activated only after the pieces were completed elsewhere will also switch silently on its first check. I think that is right. In the two-character setup the linked character has almost certainly played the sound already, and its m_IsPlayHappySE would suppress this one anyway.

Marking the sound as played without playing it also sets the flag the linked character reads. For an already-cleared stage that is what I want: neither character should play it later.

Here is a worked example with pieces completed during play. After several frames m_IsFirstCheck is false, and the player collects the last piece. Under the present lines, the next Update hides m_Default and shows m_Happy, SoundManager is never called, m_DefaultSt4 keeps its value and m_ClearVisibleObj stays hidden. Under the new lines, the same Update calls the switch with the sound allowed. The sound plays and m_IsPlayHappySE becomes true. If m_DefaultSt4 is set, it is hidden, m_ClearSt4 is shown and the reference is cleared. Every object in m_ClearVisibleObj is switched on.

In the second example the stage opens complete and the object is later re-enabled. Today the first Update swaps silently and the extras stay hidden. On re-enable OnEnable plays the sound, because m_IsPlayHappySE is false, and only then shows the extras. With the change, the first Update swaps, shows the extras and sets m_IsPlayHappySE without playing. On re-enable OnEnable runs the extras again harmlessly and plays nothing.

For the sleep case, suppose the cat is asleep with m_SleepNum at 4 when completion is seen. Today it leaves m_IsSleep true and the count at 4. With the change, Sleep is set to NONE before m_Default is deactivated, m_IsSleep becomes false, m_SleepNum becomes 0 and m_Time returns to m_SleepTime. I reset the integer only when the animator exists and the character was sleeping, so an awake switch sets nothing on the animator.

The comments need mending so they stay true. The header no longer claims the extras run only in OnEnable. The m_IsSleep summary gains the switch to happy as a way out of sleep. The note in OnEnable about the first activation now says the first Update takes over. m_IsPlayHappySE gets a summary, since it now also means "counted as played". Nothing public changes. m_IsNotSleep, EventTouch, StartCharaIdle and OnEnable keep their signatures. The scene set up in the tests, with m_Default, m_Happy, m_SleepTime and m_HappySE assigned, works unchanged.

A test should pin down three things. First, completing the pieces after the first frame shows m_Happy and plays m_HappySE exactly once, even if the object is then disabled and re-enabled. Second, starting with the pieces already complete shows m_Happy and any m_ClearVisibleObj entries on the first frame, with no sound then or after a re-enable. Third, a cat forced to sleep by letting m_SleepTime run out, then seeing completion, ends with its sleep flag cleared. With m_SleepTime at 10 in that scene, the last case needs more than ten seconds of simulated time before the pieces are completed.

@@ -2,8 +2,10 @@
  * Drives a character that dozes off after a set idle time, is woken by a number of touches, and
  * switches to a happy version once every cat piece is collected. Update handles the idle countdown
  * and the switch to happy. OnEnable and EventTouch both go through SetStatus, which either resets
- * the countdown or counts down the touches needed to wake. The clear-time extras, the happy sound
- * and the stage 4 swap, run in OnEnable, when the object becomes active.
+ * the countdown or counts down the touches needed to wake. The clear-time extras, the happy sound,
+ * the stage 4 swap and the objects shown after collection, are applied by ApplyClearState: at the
+ * moment Update switches to happy, and again in OnEnable whenever the object becomes active. When
+ * the pieces are already complete on the first check, the switch is made without the sound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,7 +45,8 @@
     private float m_Time;
 
     /// <summary>
-    /// True from the moment the sleep animation starts until enough touches wake the character.
+    /// True from the moment the sleep animation starts until enough touches wake the character,
+    /// or until it switches to happy.
     /// </summary>
     private bool m_IsSleep;
 
@@ -56,7 +59,16 @@
 
     private ItemManager m_ItemManager;
 
+    /// <summary>
+    /// True once the happy sound has been played, or counted as played because the pieces were
+    /// already complete on the first check. The linked other character reads it as well.
+    /// </summary>
     private bool m_IsPlayHappySE = false;
+
+    /// <summary>
+    /// True until Update has checked the cat pieces once while the default character is shown.
+    /// </summary>
+    private bool m_IsFirstCheck = true;
 
     /// <summary>
     /// While set, the idle countdown pauses, so the character does not fall asleep.
@@ -94,8 +106,10 @@
         {
             if (m_ItemManager.IsGetAllCatPiece())
             {
-                m_Default.SetActive(false);
-                m_Happy.SetActive(true);
+                // Complete on the very first check means the pieces were collected before this
+                // character started, so the clear state is shown without the sound. Found on a
+                // later check, the pieces were completed just now and the sound plays.
+                SwitchToHappy(!m_IsFirstCheck);
             }
             else if (!m_IsNotSleep)
             {
@@ -115,6 +129,8 @@
                     }
                 }
             }
+
+            m_IsFirstCheck = false;
         }
     }
 
@@ -124,7 +140,8 @@
     public void OnEnable()
     {
         // On the first activation this runs before Start, so the animator and item manager are
-        // still null and both blocks are skipped.
+        // still null and both blocks are skipped; the first Update then switches to happy and
+        // applies the clear state if the pieces are complete.
         if (m_CharaAnimator)
         {
             // Enabling counts as a touch, so a sleeping character loses one from its wake count.
@@ -135,29 +152,7 @@
         {
             if (m_ItemManager.IsGetAllCatPiece())
             {
-                if (!m_IsPlayHappySE)
-                {
-                    // The sound plays at most once per character, and not at all if the linked
-                    // other character has already played it.
-                    if ((m_CharaManager == null) || (!m_CharaManager.m_IsPlayHappySE))
-                    {
-                        SoundManager.Instance.PlaySE(m_HappySE, 0.0f);
-                        m_IsPlayHappySE = true;
-                    }
-                }                
-
-                if (m_DefaultSt4)
-                {
-                    m_DefaultSt4.SetActive(false);
-                    m_ClearSt4.SetActive(true);
-                    // Clearing the reference makes the stage 4 swap happen only once.
-                    m_DefaultSt4 = null;
-                }
-
-                foreach (GameObject obj in m_ClearVisibleObj)
-                {
-                    obj.SetActive(true);
-                }
+                ApplyClearState(true);
             }
         }
     }
@@ -165,6 +160,67 @@
     public void EventTouch()
     {
         SetStatus();
+    }
+
+    /// <summary>
+    /// デフォルトから喜ぶキャラに切り替える
+    /// </summary>
+    private void SwitchToHappy(bool isPlaySE)
+    {
+        // Leave any sleep before the animator is deactivated, so nothing is left waiting for
+        // wake touches that can no longer arrive.
+        if (m_CharaAnimator && m_IsSleep)
+        {
+            m_CharaAnimator.SetInteger("Sleep", (int)eSLEEP_LIST.NONE);
+        }
+        m_IsSleep = false;
+        m_SleepNum = 0;
+        m_Time = m_SleepTime;
+
+        m_Default.SetActive(false);
+        m_Happy.SetActive(true);
+
+        ApplyClearState(isPlaySE);
+    }
+
+    /// <summary>
+    /// ピース集め後の演出（ＳＥ・ステージ４切替・表示Obj）
+    /// Safe to call more than once; each part happens only as often as it should.
+    /// </summary>
+    private void ApplyClearState(bool isPlaySE)
+    {
+        if (!m_IsPlayHappySE)
+        {
+            if (isPlaySE)
+            {
+                // The sound plays at most once per character, and not at all if the linked
+                // other character has already played it.
+                if ((m_CharaManager == null) || (!m_CharaManager.m_IsPlayHappySE))
+                {
+                    SoundManager.Instance.PlaySE(m_HappySE, 0.0f);
+                    m_IsPlayHappySE = true;
+                }
+            }
+            else
+            {
+                // Already complete on the first check: count the sound as played, so it does not
+                // sound later when the object is enabled again.
+                m_IsPlayHappySE = true;
+            }
+        }
+
+        if (m_DefaultSt4)
+        {
+            m_DefaultSt4.SetActive(false);
+            m_ClearSt4.SetActive(true);
+            // Clearing the reference makes the stage 4 swap happen only once.
+            m_DefaultSt4 = null;
+        }
+
+        foreach (GameObject obj in m_ClearVisibleObj)
+        {
+            obj.SetActive(true);
+        }
     }
 
     private void SetStatus()
